A workplace's client-side representation offers its type, equipment, employees and subordinates, but after setup these are an unknown type and empty lists, and no update can fill them. The name goes straight to the label and cannot be read back, and anything that displays a workplace has to poll to see that something arrived. I want the type, equipment and people to be suppliable together, the name to be readable, and interested code to be told which parts an update replaced. Label and crafting updates must work as they do now. Feeding in the received workplace data can follow separately.

The representation promises more than it delivers. `Initialize` sets `Equipment`, `Employees` and `Subordinates` to empty arrays and `Type` to null. `Type` has a private setter, so only this class can ever give it a value, and the three id lists are probably declared the same way. The update functions I am working with handle crafting jobs and the name label, so nothing moves those four members on from their starting values. A reader of `Employees` cannot tell a workplace with nobody in it from one whose people were never passed on.

The name has the opposite problem. `SetName` hands its argument to `Area.SetNameLabel` and forgets it. A panel that wants to show the workplace's name elsewhere would have to get it from the label or from whoever called `SetName`, although this object is the natural place to ask.

The third gap is timing. `UpdateState` builds a new `JobQueue` array and fills it, and then simply returns. Code that took the array before the update holds an old one and gets no hint that a newer one exists. It has to compare references every frame or be wired into whatever delivers the state. Filling in the type and people without solving this would only give such code four more members to poll, so I treat both as one piece of work: a view that can be completed and followed.

For the type, equipment and people I want a single function, `SetContents`, rather than four setters. These values describe one workplace at one moment. With separate setters a listener could be called when the employees are new but the subordinates still belong to the previous situation. Taking them together lets me assign everything first and raise the event once at the end, so a handler always reads a consistent set.

Making the setters public would be less code, but it gives up exactly that. Any caller could assign null to a list that `Initialize` deliberately starts as empty, and no assignment would announce itself. Decoding the workplace message here is the other option. I would rather leave that to the code that receives it, which then passes plain values, so the representation does not depend on the message's layout. Until that code calls `SetContents`, the four members stay at their initial values, and I should be open about that.

The notification is one event, `Changed`, carrying the representation and a flags value from a nested `Parts` enum. One event per member would force a panel showing the whole workplace to subscribe six times and redraw several times for one call. With flags, a staff list can test for `Parts.Employees` and ignore the rest. Passing the representation along lets one handler serve many workplaces without capturing each of them.

When to raise it depends on what can be compared. Ids are plain `uint` values, so `SequenceEqual` decides reliably whether a list differs, and an identical list keeps the current array. The comparison respects order, so a reordered list counts as changed. That is the careful choice, since a display may show ids in the given order. For the type I use `object.Equals`, which leaves equality to `WorkplaceType` itself and copes with null on either side.

Crafting jobs are different. I do not want to assume that two `CraftingJob` values read from separate states compare equal when their content is the same. `UpdateState` also replaces its arrays on every call, so anyone holding the previous array is out of date regardless. It therefore always raises `Changed` with `Parts.Crafting`, after the queue loop has finished. An occasional needless redraw is cheaper than a missed update.

Some values make this concrete. Today, after `Initialize`, `Equipment` has length 0 and no later update alters it. With the new function, `SetContents(null, {4, 7}, {12}, null)` leaves `Type` null, makes `Equipment` hold 4 and 7 and `Employees` hold 12, keeps `Subordinates` empty, and raises one event with `Equipment` and `Employees` set, numerically 12. Repeating the call raises nothing. Passing 7 and 4 as equipment next, with the rest the same, raises `Parts.Equipment` alone.

For the name, `SetName("Forge")` currently changes the label and leaves nothing to read. Afterwards `Name` is "Forge" and listeners get `Parts.Name`. A second identical call still sets the label, exactly as now, but raises no event. I keep the label call first and unconditional, because the label could have been altered by other means and existing callers rely on it being written each time. `Name` starts as null, which matches how an unknown `Type` is expressed.

A missing list needs a decision. Generated accessors for optional vectors commonly return null when the vector is absent, so a caller may well pass null on. I treat it as empty, which keeps the guarantee that callers can iterate without checking. A list that is taken over is copied with `ToArray`, so a caller that reuses its buffer afterwards cannot alter the workplace behind the listeners' backs.

Supplying a type has one effect outside this class. The anchor and dimension editors, like the workplace manager, pass the representation's `Type` to `SetAnchorPosition`, and today that is always null. Once a type is supplied they pass a real one, which is what the parameter is evidently for. I do not move the anchor from within `SetContents`; a listener that sees `Parts.Type` can do so. The comment in `Initialize` should say when null stops being the value, and the one about the empty arrays should no longer speak of the crafting queue alone.

Two details of the event deserve care. It is raised last, so if a handler throws, the exception reaches the caller of the update but the new values are already in place. Subscribers with a shorter life than the workplace have to unsubscribe, as with any C# event. I write `System.Flags` and `System.Action` in full rather than import `System`, because with `UnityEngine` imported as well a bare `Object` becomes ambiguous. Only `System.Linq` is needed as an import.

Tests should pin down the combined notification: one event for a call that changes several parts, with exactly those flags, and none for a repeated call. They should check from inside the handler that every new value can already be read, that null lists arrive as empty ones, and that altering the passed array later changes nothing. For crafting, a state with two queued jobs and then one with none should each raise `Parts.Crafting`, leaving `JobQueue` with length 2 and then 0. `SetContents` needs `Initialize` first, since it compares against the arrays created there, and its description should say so.

@@ -1,6 +1,7 @@
 using engineflats;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GalroLio
@@ -11,6 +12,21 @@
     /// </summary>
     public class WorkplaceStateRepresentation : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of a workplace that an update can replace
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Name = 1,
+            Type = 2,
+            Equipment = 4,
+            Employees = 8,
+            Subordinates = 16,
+            Crafting = 32
+        }
+
         SessionManager _session;
 
         /// <summary>
@@ -19,7 +35,12 @@
         public uint ID { get; private set; }
 
         /// <summary>
-        /// The type of the workplace
+        /// The name last given to SetName, or null as long as there is none
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The type of the workplace, or null as long as none is known
         /// </summary>
         public WorkplaceType? Type { get; private set; }
 
@@ -52,6 +73,12 @@
         /// Queue of jobs to craft
         /// </summary>
         public CraftingJob[] JobQueue { get; private set; }
+
+        /// <summary>
+        /// Raised after an update has replaced parts of this workplace, with the parts concerned.
+        /// All new values of that update can already be read when it is raised.
+        /// </summary>
+        public event System.Action<WorkplaceStateRepresentation, Parts> Changed;
 
         /// <summary>
         /// Initialize the workplace and its area
@@ -66,16 +93,20 @@
             transform.localScale = Vector3.one;
             Area.transform.localPosition = Vector3.zero;
 
-            // Empty arrays rather than null, so callers can iterate before the first crafting
-            // queue state arrives.
+            // Empty arrays rather than null, so callers can iterate before the first contents or
+            // crafting queue state arrive.
             PossibleCraftingJobs = new PossibleCraftingJob[] { };
             Equipment = new uint[] { };
             Employees = new uint[] { };
             Subordinates = new uint[] { };
             JobQueue = new CraftingJob[] { };
 
-            // Null means no workplace type is known. It is passed as is to SetAnchorPosition.
+            // Null means no workplace type is known, which lasts until SetContents supplies one.
+            // It is passed as is to SetAnchorPosition.
             Type = null;
+
+            // Likewise null until the first SetName.
+            Name = null;
         }
 
         /// <summary>
@@ -99,7 +130,8 @@
 
         #region State update functions
         /// <summary>
-        /// Update current crafting queue state using new state information.
+        /// Update current crafting queue state using new state information. Listeners are told on
+        /// every call, since the arrays they may hold are replaced each time.
         /// </summary>
         public void UpdateState(CraftingQueueState state)
         {
@@ -116,6 +148,8 @@
             {
                 JobQueue[i] = state.JobQueue(i).Value;
             }
+
+            Changed?.Invoke(this, Parts.Crafting);
         }
 
         /// <summary>
@@ -124,6 +158,53 @@
         public void SetName(string name)
         {
             Area.SetNameLabel(name);
+
+            if (Name != name)
+            {
+                Name = name;
+                Changed?.Invoke(this, Parts.Name);
+            }
+        }
+
+        /// <summary>
+        /// Update type, equipment and people together. Listeners are told once, and only if
+        /// something differs. A null list counts as empty. Requires Initialize first, since the
+        /// new lists are compared with the ones created there.
+        /// </summary>
+        public void SetContents(WorkplaceType? type, uint[] equipment, uint[] employees, uint[] subordinates)
+        {
+            Parts changed = Parts.None;
+
+            if (!object.Equals(Type, type))
+            {
+                Type = type;
+                changed |= Parts.Type;
+            }
+
+            Equipment = ReplaceIds(Equipment, equipment, Parts.Equipment, ref changed);
+            Employees = ReplaceIds(Employees, employees, Parts.Employees, ref changed);
+            Subordinates = ReplaceIds(Subordinates, subordinates, Parts.Subordinates, ref changed);
+
+            if (changed != Parts.None)
+            {
+                Changed?.Invoke(this, changed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current array if it holds the same ids in the same order. Otherwise marks
+        /// the part as changed and returns a copy of the new ids.
+        /// </summary>
+        static uint[] ReplaceIds(uint[] current, uint[] next, Parts part, ref Parts changed)
+        {
+            next = next ?? new uint[] { };
+            if (current.SequenceEqual(next))
+            {
+                return current;
+            }
+
+            changed |= part;
+            return next.ToArray();
         }
         #endregion
     }
